The game can tell whether a fighter is training a talent and whether a new training may start, but only as yes, no or undecided. Game code that wants to present a fighter's training has nowhere to ask which talent is being learnt and when it finishes, what the next training costs and takes, or whether the player can pay. It would have to repeat the rules kept here and could drift from them. Make that information available for a given fighter from the same rules that decide the start. What is accepted or refused today must not change.

The rules about a fighter's training are all here, but they only come out as bare answers. `IsTraining` goes through the `ProcessType.TalentTraining` processes, finds the one whose first involved id is the fighter, and reduces it to a bool. `EnoughtItemsForStartTalentTraining` finds the template for the next training, and with it the cost, and reduces that to a nullable bool. Both hold exactly what a training screen needs at the moment they throw it away.

`GetTraining` is private, so nobody else can ask it. Any code that wants to show the price of the next training has to know that the template is chosen by `TalentTemplateIds.Count + 1`, and any code that wants to show the running one has to know that the fighter's id comes first in the process. Those are rules of this command, and a second copy elsewhere would go wrong quietly if one of them changed.

I want one query that takes the services and a fighter id and returns a small object: the fighter component, the running training process or null, the template of the next training or null, and whether its cost can be paid. The two private conditions then read that object instead of repeating the lookups. That matters more to me than saving lines: if the conditions and the screens use the same object, what a player is shown and what the command accepts cannot disagree.

One alternative is simply to make `GetTraining` internal and leave the rest. That covers the cost but not the running process, and callers would still have to find the component and handle the missing cases themselves. Another is to change `IsTraining` so that it returns the process, but its bool result is a contract other code probably relies on. So I keep its signature and put the search in a private `FindTraining`, with `IsTraining` becoming a null comparison on it. The first match found is the one returned, and the existence answer is the same as with `Any`.

Take a fighter with id 7 who has two talents and no process. Today `PlaycardCanLearnTalent` with a talent new to him goes through three tests: not contained, not training, and a template for number 3 exists. If template 3 exists the answer is true, and the template is dropped. Under the new lines the outlook has `Current` null and `Next` set to template 3, `CanStart` is true, and the condition still returns true. A caller who asks for the outlook can also read the cost and the time from `Next`.

Now give fighter 7 a training process with involved ids 7 and 40. Today `IsTraining` for 7 is true and the learn condition is false, and that is all anyone finds out. Afterwards both answers are the same, and `Current` is the process itself, with its `TemplateId` and `EndTime`. Asking for 40 still finds nothing through that process, because only the first id is compared.

The null cases need care, because the conditions return three different values. A missing item or a first item that is not a fighter gives null today in the learn condition, and the outlook is null in the same fighter cases, so the check on it together with the talent entity keeps that. When no template is left, the cost condition gives null while the learn condition gives false. `CanPay` stays null when `Next` is null and `CanStart` is false, so that difference survives too. I keep a comment on it, since it looks like a slip to anyone who meets it fresh.

One point could surprise a caller. `Next` is picked by the talents already learnt, and a talent still in training is probably not in that list until the training finishes. While a training runs, `Next` therefore most likely still names the template of that same training rather than the one after it. I think that is right for a value that follows the start rule, but it belongs in a comment on the property.

The conditions now do a little more work. The learn condition used to stop early for a talent the fighter already has, and now the process search, the template lookup and the cost check run first. They are only reads, so the result does not change. The learn screen and the learn button both build this command, and the screen runs its condition directly, so the cost is paid there; it is a short list and one item check, which I accept for having a single source.

I make the query and its result internal, the same as `IsTraining`. That fits code in the same assembly; whether the screens and the tests are inside it still has to be checked before they use it directly. The names of the two conditions have to stay as they are, because the arsenal tests expect a refusal to be reported as `PlaycardCanLearnTalent`.

A test should pin down the outlook for an idle fighter, for one in training, for one with no template left, and for an id that is not a fighter, where it is null. For each of these it should also compare the conditions with today's answers, above all the false against null pair when the templates run out. The existing rule tests that start a training cover the ordinary path and should pass untouched.

@@ -5,6 +5,8 @@
  * fighter id first and the talent item id second, and FinishTalentTrainingCommand and IsTraining
  * both read that order. The talent item is moved into the process's occupation and is not removed
  * here. A fighter can run only one training at a time.
+ * GetTrainingOutlook tells other game code which training a fighter is running and what the next
+ * one costs and takes. The requirements read the same outlook, so the two cannot disagree.
  */
 using System;
 using System.Linq;
@@ -63,38 +65,57 @@
 
 		internal static bool IsTraining(IServiceProvider services, int playcardItemId)
 		{
+			return FindTraining(services, playcardItemId) != null;
+		}
+
+		internal static TrainingOutlook GetTrainingOutlook(IServiceProvider services, int playcardItemId)
+		{
+			var entity = services.Resolve<ItemsHelper>().Find(playcardItemId);
+			// Null is returned when the item is missing or is not a fighter.
+			if (entity == null || !entity.HasComponent<PlaycardComponent>()) return null;
+
+			var playcard = entity.GetComponent<PlaycardComponent>();
+			var next = GetTraining(services, playcard);
+			bool? canPay = null;
+			if (next != null) canPay = StrategyConditions.HasItems(services, next.CostOfTraining.ToItems());
+
+			return new TrainingOutlook
+			{
+				Playcard = playcard,
+				Current = FindTraining(services, playcardItemId),
+				Next = next,
+				CanPay = canPay
+			};
+		}
+
+		private static ProcessComponent FindTraining(IServiceProvider services, int playcardItemId)
+		{
 			// Reads only the first involved id, which is the fighter in talent training processes.
 			return services.Resolve<ProcessesHelper>().List(ProcessType.TalentTraining)
-				.Any(e => e.GetComponent<ProcessComponent>().InvolvedItemIds.FirstOrDefault() == playcardItemId);
+				.Select(e => e.GetComponent<ProcessComponent>())
+				.FirstOrDefault(p => p.InvolvedItemIds.FirstOrDefault() == playcardItemId);
 		}
 
 		private static bool? PlaycardCanLearnTalent(IServiceProvider services, int playcardItemId, int talentItemId)
 		{
-			var itemsHelper = services.Resolve<ItemsHelper>();
-			var playcardEntity = itemsHelper.Find(playcardItemId);
-			var talentEntity = itemsHelper.Find(talentItemId);
+			var talentEntity = services.Resolve<ItemsHelper>().Find(talentItemId);
+			var outlook = GetTrainingOutlook(services, playcardItemId);
 			// Null is returned when either item is missing or the first item is not a fighter.
-			if (playcardEntity == null || talentEntity == null || !playcardEntity.HasComponent<PlaycardComponent>()) return null;
+			if (talentEntity == null || outlook == null) return null;
 
-			var playcard = playcardEntity.GetComponent<PlaycardComponent>();
-			// The talent must be new to the fighter and no training may be running. A template
-			// must exist for the next talent count, so the number of templates caps how many
-			// talents a fighter can learn.
-			return !playcard.TalentTemplateIds.Contains(talentEntity.GetComponent<ItemComponent>().TemplateId)
-				&& !IsTraining(services, playcardItemId)
-				&& GetTraining(services, playcard) != null;
+			// The talent must be new to the fighter, and the fighter must be free to start the
+			// next training.
+			return !outlook.Playcard.TalentTemplateIds.Contains(talentEntity.GetComponent<ItemComponent>().TemplateId)
+				&& outlook.CanStart;
 		}
 
 		private static bool? EnoughtItemsForStartTalentTraining(IServiceProvider services, int playcardItemId)
 		{
-			var entity = services.Resolve<ItemsHelper>().Find(playcardItemId);
-			if (entity == null || !entity.HasComponent<PlaycardComponent>()) return null;
-
-			var training = GetTraining(services, entity.GetComponent<PlaycardComponent>());
+			var outlook = GetTrainingOutlook(services, playcardItemId);
+			if (outlook == null) return null;
 			// Having no template for the next talent count gives null here; PlaycardCanLearnTalent
 			// turns the same case into false.
-			if (training == null) return null;
-			return StrategyConditions.HasItems(services, training.CostOfTraining.ToItems());
+			return outlook.CanPay;
 		}
 
 		private static TalentTrainingTemplate GetTraining(IServiceProvider services, PlaycardComponent playcard)
@@ -102,5 +123,27 @@
 			var gameData = services.Resolve<GameData>();
 			return Check.Find(() => gameData.GetTalentTrainingTemplate(playcard.TalentTemplateIds.Count + 1));
 		}
+
+		internal sealed class TrainingOutlook
+		{
+			public PlaycardComponent Playcard { get; set; }
+
+			// The running training, or null. Its TemplateId is the talent being learnt and its
+			// EndTime is when the training finishes.
+			public ProcessComponent Current { get; set; }
+
+			// Cost and time of the next training, or null when no template is left. It is picked by
+			// the talents already learnt, so it does not move on while a training is running.
+			public TalentTrainingTemplate Next { get; set; }
+
+			// Null when there is no next training to pay for.
+			public bool? CanPay { get; set; }
+
+			// The number of templates caps how many talents a fighter can learn.
+			public bool CanStart
+			{
+				get { return this.Current == null && this.Next != null; }
+			}
+		}
 	}
 }
